User suggestion searches send the search text to the social API exactly as it was typed or pasted. A trailing space, a doubled space between two names or a pasted tab therefore makes a different search from the clean text, and can cost the user the person they are looking for. Stray whitespace should make no difference, whether the search is scoped by customer IDs, by a page ID or not at all. Text made up only of whitespace should count as an empty search. A missing search text should still be passed on as missing, and the words themselves must not change.

All three overloads do the same thing with the search term: inside the lambda given to HandleRemoteQueryAsync they pass searchTerm straight to _socialApiClient.SuggestAllUsers. Nothing between the caller and the client looks at the text. That is fine for a term built by code, but this one is most likely typed into a suggestion box, where half-finished input is normal. Someone typing a full name passes through a state with a trailing space, and a name pasted from a document or a table can bring tabs, line breaks or non-breaking spaces with it.

Take a page search with pageId 7, skip 0, take 20 and the text "  Anna   Berg ". Today the client receives that string untouched, with two leading spaces, three in the middle and one at the end. I want it to receive "Anna Berg" with the same page ID, skip and take. The clean text "Anna Berg" goes out as it is both before and after, so ordinary searches are unaffected. How strictly the server treats extra spaces still has to be checked, but it probably compares text fairly literally, and this client should not depend on it being lenient.

Paging is a second reason. The overloads take skip and take, so one list of suggestions can be fetched over several calls. If the first call carries "Anna" and the next carries "Anna " because the user has touched the space bar, those are two different searches today, and the second page need not continue the first. Once both reduce to the same text, the offsets refer to the same search.

I considered a plain Trim, which is shorter, but it only handles the ends and leaves the doubled space in the middle, which is just as easy to type and harder to notice. Splitting on whitespace and joining the words with a single space covers both cases in one step. With a null separator array, Split treats every whitespace character as a separator, so tabs, line breaks and non-breaking spaces are handled without my listing them, and RemoveEmptyEntries drops the gaps that runs of spaces leave behind. I could also ask every caller to clean its own text, but then the rule would be repeated in each screen and eventually forgotten in one.

The rule belongs in one private helper that all three overloads use, because the header comment promises that they differ only in how the search is scoped. Cleaning the term in just one or two of them would break that promise. I call the helper inside the lambdas, at the point where the argument is passed, so the structure of each call stays as it is and the work is still deferred along with the request. The header comment should also mention the new behaviour, since the term is no longer forwarded verbatim.

The edge cases are few. A null term has to stay null, because the client may treat a missing term differently from an empty one, and Split on null would throw. A term such as "   " has no words, so it becomes an empty string; that is a visible difference, but a search for three spaces has no sensible meaning of its own. Case, accents, punctuation and word order are untouched. One cost remains: a display name stored with a double space can no longer be matched by typing that double space. I accept that, since hardly anyone would search that way on purpose.

Tests should use a fake client that records its arguments and a query handler that runs the lambda. For each overload, "  Anna   Berg " should arrive as "Anna Berg" with the scope, skip, take and token unchanged. On one overload it is enough to add a tab between words, a whitespace-only term arriving as empty, null arriving as null, and an already clean term arriving unchanged.

@@ -2,10 +2,13 @@
  * Forwards user-suggestion searches to the social API client through the query handler's remote
  * path. As a result, each call is skipped when offline, and its known network and API exceptions
  * come back as a failed QueryResult instead of being thrown. The three overloads differ only in
- * how the search is scoped: by a set of customer IDs, by a page ID, or by neither.
+ * how the search is scoped: by a set of customer IDs, by a page ID, or by neither. All of them
+ * tidy the whitespace of the search term before it is sent, so that stray spaces typed or pasted
+ * by the user do not turn it into a different search.
  */
 namespace Loop.Core.Social.UserSelection
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -30,7 +33,7 @@
             return await _queryHandler.HandleRemoteQueryAsync(
                     () =>
                     {
-                        return _socialApiClient.SuggestAllUsers(customerIds, searchTerm, skip, take, cancellationToken);
+                        return _socialApiClient.SuggestAllUsers(customerIds, NormalizeSearchTerm(searchTerm), skip, take, cancellationToken);
                     })
                 .ConfigureAwait(false);
         }
@@ -40,7 +43,7 @@
             return await _queryHandler.HandleRemoteQueryAsync(
                     () =>
                     {
-                        return _socialApiClient.SuggestAllUsers(pageId, searchTerm, skip, take, cancellationToken);
+                        return _socialApiClient.SuggestAllUsers(pageId, NormalizeSearchTerm(searchTerm), skip, take, cancellationToken);
                     })
                 .ConfigureAwait(false);
         }
@@ -54,9 +57,32 @@
             return await _queryHandler.HandleRemoteQueryAsync(
                     () =>
                     {
-                        return _socialApiClient.SuggestAllUsers(searchTerm, skip, take, cancellationToken);
+                        return _socialApiClient.SuggestAllUsers(NormalizeSearchTerm(searchTerm), skip, take, cancellationToken);
                     })
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Removes whitespace at both ends of the search term and reduces every run of whitespace
+        /// between words to a single space. The words themselves are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The tidied term, an empty string when the term holds only whitespace, or null when the
+        /// term is null.
+        /// </returns>
+        private static string NormalizeSearchTerm(string searchTerm)
+        {
+            // A missing term is passed on as missing; it is not the same as an empty one.
+            if (searchTerm == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on any whitespace, including tabs,
+            // line breaks and non-breaking spaces from pasted text.
+            var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
